When a single file finishes uploading, a negative size means "unknown" and the real size is taken from the saved file. The phases that finish or stop a whole list, ordinary and MP4 alike, do not honour that: a negative entry is stored as it came, and whoever reads the sizes gets a meaningless number. Negative entries in those four list phases should follow the same rule as the single-file ones, with 0 when the size cannot be found. Known sizes, a missing size list and the caller's own array must stay untouched.

The two single-file finish phases already have a rule for sizes. When size is below zero, the code joins savePath with the file-name part of file, looks at that file on disk and takes its length. If the file is not there, or anything throws on the way, the size becomes 0. A negative number therefore never reaches the one-element sizelist those phases build, and the comment just after the first lookup says so outright.

The list phases do not share that rule. In all four places where a finished or stopped list is recorded, the code simply does this.sizelist = sizelist, after storing savePath and filelist. Everything needed to work out an unknown size is at hand in those methods, yet a -1 goes straight through and is handed to whoever reads the sizes later.

That matters because the sizes are used. I know that the server side passes args.FileSizeList together with args.FileList to its manager when it stops an upload list. What the manager does with a negative entry still has to be checked, but a byte count of -1 is wrong in any sum or comparison. The same unknown marker should not mean one thing for one file and another thing for a list of files.

The cause is easy to see: the lookup is written out inline, twice, in the ordinary and the MP4 finish-file methods. The copies differ only in the spacing after the if. Since the rule exists only as a pasted block, no list method picks it up, and adding it there the same way would mean four more copies, each inside a loop. I would rather have the rule once and let all six places use it.

So I move the lookup into a private static method, ResolveFileSize, which takes the save path, the file name and the size. A size of zero or more is returned at once, so the disk is not touched for sizes the caller knows. Otherwise it performs the same Path.Combine and Path.GetFileName join, returns the length if the file exists, and returns 0 if it does not or if an exception is thrown. The bare catch stays, because the present code swallows every failure here and I do not want a finish report to start throwing.

On top of that sits ResolveFileSizeList, which applies the rule to each entry by index. Index i of the sizes belongs to index i of the names; the single-file phases already work that way with their element 0. Both methods are static because they need nothing from the instance, and this also makes it plain that they do not depend on which fields have already been assigned when they run.

An alternative would be to resolve sizes lazily in the getter that returns the list. I decide against it. The arguments object probably travels between the client and the server, and a lookup on read could run on a different machine from the one that recorded the phase, or give different answers on two reads. Resolving while the phase is recorded matches what the single-file methods do and fixes the value once.

The other tempting shortcut is to overwrite the negative entries in the array that was passed in. That would change the caller's own data behind its back, and a caller that keeps one size array for several phases would find its unknown markers gone. So the list method clones the array the first time it meets a negative entry and writes only into the clone. If no entry is negative, it returns the very array it received, so a caller that passes known sizes still gets the same reference stored as today.

Take an example. With savePath out, names a.mp4 and b.mp4, sizes -1 and 200, and a saved out\a.mp4 of 1500 bytes, the present lines store -1 and 200 in the finish phase. Under the new lines the stored sizes are 1500 and 200, while the caller's array still holds -1 and 200. If out\a.mp4 does not exist, the stored sizes are 0 and 200, just as a single-file finish with size -1 gives 0 in that situation.

Now take a stop with one name, ev01.av3.par, and the size 4000, which is how an existing test calls the ordinary stop phase. The entry is not negative, so nothing is looked up and no clone is made; the array with 4000 is stored as it is under the present lines. Single-file finishes give the same numbers as before too: -1 for an in\a.mp4 saved under out still reads out\a.mp4, and a given size of 0 stays 0 without a lookup.

The inputs at the edges need care, mainly in the stop phases, because a stop may well arrive when little is known. A null size list is returned as null, so it is still distinguishable from a list of zeros. A null name list, or a name list shorter than the sizes, leaves a negative entry without a name; the null name makes Path.Combine throw inside the try, and the entry becomes 0. A size list shorter than the names keeps its length, since I only interpret entries that are present and do not invent new ones.

There is one visible difference to be aware of. Code that reads the list sizes after a finish or stop and tests for a negative number would no longer see one. I think that is the point of the request, and a reader of a single-file finish already cannot see one, but the readers of the list are worth a check for such a test. Where the save path cannot be reached from the machine recording the phase, the answer is 0, which is also what a single file gives today.

Cost is not a worry. The extra work is one file lookup for each negative entry, and only when a list finishes or stops. The assignments around the size line stay in their order, and since neither method lets an exception out of the lookup, a phase that has already set its other fields cannot be left half filled by it.

A test should pin the agreement between the two kinds of phase. I would save one file of known length, pass -1 for it and a known size for a second name through each of the four list phases, and expect the real length followed by the known size. Further cases should check that the input array still holds -1 afterwards, that an all-known array comes back as the same instance, that a null size list stays null, and that a missing file and a null name list both give 0. The single-file finishes deserve the found and missing cases as well, because their lookup now runs through the shared method.

@@ -1089,28 +1089,9 @@
       {
         userID = -1;
       }
-      // A negative size means unknown, and the size is then read from the file found by joining
-      // savePath with the file-name part of file. For example, savePath out and file in\a.mp4 look
-      // up out\a.mp4. A missing file, or any exception such as one from a null savePath, gives 0.
-      if(size < 0)
-      {
-        try
-        {
-          System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(savePath, System.IO.Path.GetFileName(file)));
-          if (fi.Exists)
-          {
-            size = fi.Length;
-          }
-          else
-          {
-            size = 0;
-          }
-        }
-        catch
-        {
-          size = 0;
-        }
-      }
+      // A negative size means unknown and is replaced by the length of the saved file, or by 0 when
+      // that cannot be read; the list finish and stop phases follow the same rule.
+      size = ResolveFileSize(savePath, file, size);
       // Set after the size lookup, so a negative size never reaches sizelist.
       trans = UploadUpdateTrans.FinishFile;
       this.info = info;
@@ -1138,25 +1119,7 @@
       {
         userID = -1;
       }
-      if (size < 0)
-      {
-        try
-        {
-          System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(savePath, System.IO.Path.GetFileName(file)));
-          if (fi.Exists)
-          {
-            size = fi.Length;
-          }
-          else
-          {
-            size = 0;
-          }
-        }
-        catch
-        {
-          size = 0;
-        }
-      }
+      size = ResolveFileSize(savePath, file, size);
       trans = UploadUpdateTrans.FinishFile;
       this.info = info;
       this.userID = userID.Value;
@@ -1214,7 +1177,9 @@
       this.filelist = filelist;
       this.uniqueID = uniqueID;
       this.dummyUniqueID = dummyUniqueID;
-      this.sizelist = sizelist;
+      // Negative entries mean unknown, as in the finish-file phase, and are read from the saved
+      // files.
+      this.sizelist = ResolveFileSizeList(savePath, filelist, sizelist);
       this.src = src;
       this.onlyUpload = onlyUpload;
       this.dividedFlag = divided;
@@ -1249,7 +1214,8 @@
       this.mp4requestID = requestID;
       this.savepath = savePath;
       this.filelist = filelist;
-      this.sizelist = sizelist;
+      // Unknown sizes are resolved in the same way as in the non-MP4 list finish.
+      this.sizelist = ResolveFileSizeList(savePath, filelist, sizelist);
       this.onlyUpload = onlyUpload;
       return true;
     }
@@ -1294,7 +1260,9 @@
       this.savepath = savePath;
       this.filelist = filelist;
       this.uniqueID = uniqueID;
-      this.sizelist = sizelist;
+      // A stopped list can hold files that were never saved; an unknown size for one of those
+      // becomes 0.
+      this.sizelist = ResolveFileSizeList(savePath, filelist, sizelist);
       this.src = src;
       this.onlyUpload = onlyUpload;
       this.dividedFlag = divided;
@@ -1317,7 +1285,8 @@
       this.mp4requestID = requestID;
       this.savepath = savePath;
       this.filelist = filelist;
-      this.sizelist = sizelist;
+      // Unknown sizes are resolved in the same way as in the non-MP4 list stop.
+      this.sizelist = ResolveFileSizeList(savePath, filelist, sizelist);
       return true;
     }
 
@@ -1375,6 +1344,74 @@
       return true;
     }
 
+    /// <summary>
+    /// サイズ不明(負数)の場合に保存先のファイルからサイズを取得する
+    /// </summary>
+    /// <param name="savePath">保存パス</param>
+    /// <param name="file">ファイル名</param>
+    /// <param name="size">ファイルサイズ(負数は不明)</param>
+    private static long ResolveFileSize(string savePath, string file, long size)
+    {
+      // Zero or more is a size the caller knows, so the disk is not touched for it.
+      if (size >= 0)
+      {
+        return size;
+      }
+      try
+      {
+        // Only the file-name part of file is used. For example, savePath out and file in\a.mp4
+        // look up out\a.mp4.
+        System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(savePath, System.IO.Path.GetFileName(file)));
+        if (fi.Exists)
+        {
+          return fi.Length;
+        }
+        return 0;
+      }
+      catch
+      {
+        // Any exception, such as one from a null savePath or a null file, gives 0.
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// ファイルサイズ一覧のうちサイズ不明(負数)のものを保存先のファイルから取得する
+    /// </summary>
+    /// <param name="savePath">保存パス</param>
+    /// <param name="filelist">ファイル名一覧</param>
+    /// <param name="sizelist">ファイルサイズ一覧(負数は不明)</param>
+    private static long[] ResolveFileSizeList(string savePath, string[] filelist, long[] sizelist)
+    {
+      // A missing list stays missing, so it can still be told apart from a list of zeros.
+      if (sizelist == null)
+      {
+        return null;
+      }
+      long[] resolved = sizelist;
+      for (int i = 0; i < sizelist.Length; i++)
+      {
+        if (sizelist[i] >= 0)
+        {
+          continue;
+        }
+        // Copied at the first unknown size, so the caller's array is never changed and a list with
+        // only known sizes is returned as it is.
+        if (resolved == sizelist)
+        {
+          resolved = (long[])sizelist.Clone();
+        }
+        // A size without a matching name has no file to look up and ends up as 0.
+        string file = null;
+        if (filelist != null && i < filelist.Length)
+        {
+          file = filelist[i];
+        }
+        resolved[i] = ResolveFileSize(savePath, file, sizelist[i]);
+      }
+      return resolved;
+    }
+
     //MP4ファイル変換を表すフラグ(クライアント機でのファイル分岐用)
     public bool IsMP4ConvertFile()
     {
